Let generated shafts open on both sides at the same height. Today a shaft row that grows a branch settles for a left or a right opening, and the row the player enters by never leads on to the far side. The both-sides-open template is cut up for nothing, and shafts offer little choice of route.

Add a public percentage setting, `bothSidesChance`, that gives every shaft row with an opening a chance to grow a corridor opposite it too. The row must show the both-sides piece only when that corridor really exists. The setting defaults to 0, which must leave generation exactly as it is.

In a shaft's branch rows, `connect` carries the outcome. When the left side is tried first and `ProcessNextSection` at `x - 1` succeeds, `connect` becomes -1 and the right side is never considered. The mirrored arm does the same with 1. The other side is only reached through the `else`, as a fallback after a failure. The comment above the switch confirms the range: a left-open piece for -1, a right-open piece for 1, a closed middle for 0. No value means "both".

The entry row is fixed in the same way. It asks only whether `leftSide` is true and takes `VRightSideOpen` in that case, so the opening faces back to where the player comes from and nothing is attempted on the far side. Yet a `Section` does carry a `VBothSidesOpen` template, and the example game fills it with a piece open on both sides. The art exists and the generator has no route to it, so what is missing is a decision rather than content.

I want this as an option and not as new default behaviour. Levels come out of `game.GetRandInt`, and every extra draw shifts all the draws that follow it. If the generator always rolled for a second side, even a roll that came out "no" would change the rest of the level for the same random sequence. So `bothSidesChance` starts at 0, and the check for 0 comes before the draw. With the default, no additional number is taken and no additional recursion happens, which means existing set-ups, including the example game that never assigns the field, keep the layouts they get now.

The roll and the growth belong in one small helper, because three places need them: the entry row and the two success arms of a branch row. `GrowOppositeSide` takes the shaft column, the row and a side of -1 or 1. It returns false when the chance is 0 or the roll misses; otherwise it calls `ProcessNextSection` at `x + side` with the matching `VertTarget` direction and `iterNo + 1`. That is the same form of call the branch rows already make, so the second corridor is subject to the same depth count and the same room checks as the first.

Another way would be to pick `VBothSidesOpen` at random once a single side has grown. That is simpler, but it would put an opening over a wall or an empty area whenever the other side has no room. The return value of `ProcessNextSection` is the honest signal, so I only choose the both-sides piece when the second call reports success. If it fails, `connect` keeps the value it has today and the row still gets its one-sided piece.

I also leave the fallback arms alone. If the left side is tried first and fails, and the right then succeeds, rolling for the left again would be pointless: that side has just refused, and growing the right corridor frees no rooms. So the new roll happens only where the first attempt succeeds and the opposite side is still untried.

Take a branch row at x = 5, i = 2 with free space on both sides and a coin roll that picks left first. Under the present lines the left corridor starts at column 4, `connect` is -1 and the row gets the left-open piece. With `bothSidesChance` at 100, the same row then tries column 6 with `VertTargetRight`; on success `connect` is 2, the row gets `VBothSidesOpen`, and the key 20005 goes into `vAreaDouble`. At 0 the helper returns false at once and `connect` is -1, as before. At 30, a draw of 29 grows the second side and a draw of 30 does not.

For the entry row, suppose a shaft at x = -4 is reached while moving left, so `leftSide` is true. Today it always takes `VRightSideOpen`. With the setting at 100 it first tries column -5, and if a corridor fits there the row opens both ways. If that fails, the `else if (leftSide)` path gives the same right-open piece as now.

Two things around this need care. The nested calls change which section newly spawned objects are assigned to; the shaft loop probably restores that before it spawns each row, as it already has to for single branches, and I would check that it also covers the entry row. The both-sides template must also contain at least one piece once the chance is above 0, so the field's comment says so. The comment over the shaft row lists and the one over the switch both need to mention the third kind of row.

A test should pin three things. With the setting at 0, a fixed random sequence gives the same rooms and consumes the same number of draws. With it at 100 and open space, entry and branch rows use the both-sides piece and a corridor section exists on each side. With it at 100 and the opposite side occupied, the row falls back to the single-opening piece.

@@ -33,6 +33,12 @@
     /// Every entry is cut up in Start, but the generator only ever places pieces from Sections[0].
     /// </summary>
     public Section[] Sections;
+    /// <summary>
+    /// Percent chance that a shaft row with one opening also tries to grow a corridor on the
+    /// opposite side. 0 turns this off and 100 always tries. Above 0, VBothSidesOpen must hold at
+    /// least one piece.
+    /// </summary>
+    public int bothSidesChance = 0;
     /// <summary>
     /// Passed to the display-tilemap copy and also merged with the objectReplace sprites into the
     /// list handed to both copies in SetupRoom.
@@ -182,11 +188,12 @@
     List<int> hAreas = new List<int>();
     List<int> vAreas = new List<int>();
     /// <summary>
-    /// Shaft rows with one side opening versus rows with none, keyed like usedAreas; these lists
-    /// are only written in this code.
+    /// Shaft rows with one side opening, with none and with both, keyed like usedAreas; these
+    /// lists are only written in this code.
     /// </summary>
     List<int> vAreaSingle = new List<int>();
     List<int> vAreaNoConnect = new List<int>();
+    List<int> vAreaDouble = new List<int>();
     /// <summary>
     /// Objects spawned per room key, so ClearArea can destroy the objects of one room.
     /// </summary>
@@ -609,7 +616,15 @@
                     {
                         nextY += 2;
                     }
-                    if (leftSide)
+                    // The entrance takes one side, so only the far side is left to grow. The row
+                    // opens both ways only if a corridor was really placed there.
+                    if (GrowOppositeSide(x, i, leftSide ? -1 : 1, lastLast, sectionNo, iterNo))
+                    {
+                        t = Sections[0].VBothSidesOpen;
+                        shape = Sections[0].secVBothSidesOpen;
+                        vAreaDouble.Add(x + i * 10000);
+                    }
+                    else if (leftSide)
                     {
                         t = Sections[0].VRightSideOpen;
                         shape = Sections[0].secVRightSideOpen;
@@ -630,7 +645,7 @@
                         last = Direction.VertTargetLeft;
                         if (ProcessNextSection(x - 1, i, last, lastLast, sectionNo, iterNo + 1))
                         {
-                            connect = -1;
+                            connect = GrowOppositeSide(x, i, 1, lastLast, sectionNo, iterNo) ? 2 : -1;
                         }
                         else
                         {
@@ -650,7 +665,7 @@
                         last = Direction.VertTargetRight;
                         if (ProcessNextSection(x + 1, i, last, lastLast, sectionNo, iterNo + 1))
                         {
-                            connect = 1;
+                            connect = GrowOppositeSide(x, i, -1, lastLast, sectionNo, iterNo) ? 2 : 1;
                         }
                         else
                         {
@@ -666,9 +681,15 @@
                         }
                     }
                     // Chooses the row piece from connect: a left-open piece for -1, a right-open
-                    // piece for 1, and a closed middle piece for 0.
+                    // piece for 1, a piece open on both sides for 2, and a closed middle piece
+                    // for 0.
                     switch (connect)
                     {
+                        case 2:
+                            t = Sections[0].VBothSidesOpen;
+                            shape = Sections[0].secVBothSidesOpen;
+                            vAreaDouble.Add(x + i * 10000);
+                            break;
                         case 0:
                             t = Sections[0].VMiddle;
                             shape = Sections[0].secVMiddle;
@@ -710,6 +731,21 @@
     }
 
     /// <summary>
+    /// Gives a shaft row that already has one opening a chance to grow a corridor on the other
+    /// side, where side is -1 for left and 1 for right. Returns whether a corridor was placed. No
+    /// random number is drawn while bothSidesChance is 0, so layouts are then unaffected.
+    /// </summary>
+    bool GrowOppositeSide(int x, int y, int side, Direction lastLast, int sectionNo, int iterNo)
+    {
+        if (bothSidesChance <= 0 || game.GetRandInt(0, 100) >= bothSidesChance)
+        {
+            return false;
+        }
+        Direction last = side < 0 ? Direction.VertTargetLeft : Direction.VertTargetRight;
+        return ProcessNextSection(x + side, y, last, lastLast, sectionNo, iterNo + 1);
+    }
+
+    /// <summary>
     /// Empties one room: nulls its 20 by 15 cells in both tilemaps and destroys the objects
     /// recorded under its key. The vertical origin is two rows above SetupRoom's origin. Already
     /// destroyed entries are skipped, and usedAreas is left unchanged.
